DeleteSnapshots only understands a comma-separated list of single snapshot ids. Clearing a long run of old snapshots means spelling out every id, and an entry such as "3-7" is silently ignored, so nothing is deleted for it. Let an entry also be an inclusive range, written first-last, freely mixed with single ids, for both forms of the method. Negative ids must keep working, alone and as range ends. Malformed or reversed ranges should be dropped like other invalid entries, and lists without ranges must delete exactly what they delete today.

DeleteSnapshots takes its snapshots as one string, splits it on commas and runs int.TryParse on each trimmed piece. Whatever parses goes into snapshotIds, whatever does not is dropped, and the survivors are joined into a single IN list. That suits a handful of ids. It is awkward for the job a snapshot table invites, which is clearing out a whole stretch of old snapshots, because the caller has to build a string naming every id in between.

The natural shorthand, "3-7", does not work and does not complain either. NumberStyles.Integer allows a leading sign and surrounding white space, but not a hyphen between digits, so TryParse returns false and the piece disappears. If it is the only entry, snapshotIds stays empty and the method returns before it reaches the database. A caller who writes a range gets silence, which is easy to mistake for success.

Two inputs show the difference. With "3, x,5" the present lines collect 3 and 5 and the condition is id_snapshot IN (3,5); the new lines must give the same text, character for character. With "2,10-12" the present lines keep only 2, so the condition is id_snapshot IN (2) and snapshots 10 to 12 stay. Under the new lines it becomes id_snapshot IN (2) OR id_snapshot BETWEEN 10 AND 12, and all four snapshots go in one statement.

The smallest idea would be to expand a range into its members and add each one to snapshotIds, leaving the query alone. I decide against that. A range like "1-500000" would create half a million strings and an enormous IN list, and database engines probably put some limit on statement length or list size. A BETWEEN condition has the same size whatever the range covers, is inclusive at both ends, which is what first-last suggests, and does not care whether every id in the range exists.

Another way would be a separate method taking two integers. It would leave the string format alone, but a caller with a mixed selection would then need several calls and several statements. The method already owns a small list syntax, so extending that syntax keeps one call and one DELETE. It also gives the instance overload the feature at no cost, since that one only forwards TableName and the string to the static one.

The hyphen needs care because it is also the minus sign. An entry "-1" parses today and must go on meaning the single id minus one, so I try the plain integer first and look for a range only when that fails. Within a range, the separator is the first hyphen after the first character. That makes "-5--1" split into "-5" and "-1", and "-5-3" into "-5" and "3". Since the integer parse tolerates white space, "3 - 7" is accepted as well, in keeping with the way single entries are already trimmed.

The search from position one has a trap. Splitting an empty string, or a list such as "3,,5", yields empty pieces, and IndexOf with a start index beyond the string length throws. Today such a piece is merely dropped, so the range reader must check that the entry has more than one character before it searches. With that check an empty entry, a lone "-" and a single letter all fall through as invalid, without any exception.

Bad ranges follow the existing rule that what cannot be understood is dropped. "3-" and "3-7-9" fail because the text after the separator is no integer, and an end too large for an int fails the same way. A reversed range like "7-3" is a judgement call. Swapping the ends would be friendlier, but this is a DELETE, and guessing at intent is the wrong habit there. Ignoring it is also what happens to that text now.

The early return needs to change along with the parsing. It tests only snapshotIds, so a list made up solely of ranges would still delete nothing if I left it. It has to return only when there are neither ids nor ranges. The query is then assembled from conditions: the IN part only when there are single ids, so that an empty IN () is never produced, followed by one BETWEEN per range, joined with OR. Overlaps such as "3-7,5" are harmless, because a row matching two conditions is still deleted once.

What reaches the SQL is still only integers: both range ends pass through the same parse as single ids and are written back with the invariant culture. I put that parse into a small private helper so that the number style and culture cannot drift apart between the two uses. The comment saying that non-numeric entries are dropped becomes inaccurate, so it has to describe ranges too, and both public overloads deserve a summary, since the accepted syntax is now something callers need to read about.

For compatibility, neither public signature moves, so callers compile as before. ComputerDomainTable derives from SnapshotTable and overrides AddParentFields; nothing here touches that. The one visible difference is the intended one: an entry like "3-7", formerly ignored, now deletes. If some caller passes free text containing such a pattern and relies on its being skipped, it would notice. That seems unlikely, but the places that build the string still have to be checked.

Tests should run against a small table holding snapshots on both sides of each limit. "3-7" must remove 3 and 7 and leave 2 and 8; "2,10-12" must remove exactly those four; "-5--1" must remove the negative ids and leave 0. "7-3", "3-", "x-7", an empty string and null must leave every row in place without throwing, and "3,,5" must still remove 3 and 5. A case with "3, x,5" pins down that plain lists behave as they always have.

@@ -46,37 +46,94 @@
             _Fields.Add(new FieldDefinition("id_snapshot", FieldType.Integer, FieldConstraint.PartialPrimaryKey));
         }
 
+        /// <summary>
+        /// Deletes all records of the given snapshots from a table.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="cnx"></param>
+        /// <param name="snapshots">Comma separated list. Each entry is either a single snapshot id
+        /// or an inclusive range written as first-last, for example "2,10-12".</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DeleteSnapshots(string tableName, DbConnection cnx, string snapshots)
         {
             // Only numeric snapshot identifiers are placed in the list
             List<string> snapshotIds = new List<string>();
-            // Non-numeric entries are dropped, so only integers reach the SQL. Example: "3, x,5"
-            // deletes snapshots 3 and 5.
+            // Ranges become conditions of their own, so a wide range does not inflate the query
+            List<string> rangeConditions = new List<string>();
+            // Entries which are neither an integer nor a valid range are dropped, so only integers
+            // reach the SQL. Example: "3, x,5" deletes snapshots 3 and 5, "2,10-12" deletes
+            // snapshot 2 and snapshots 10 to 12.
             foreach (string item in (snapshots ?? string.Empty).Split(','))
             {
+                string entry = item.Trim();
                 int snapshotId;
-                if (int.TryParse(item.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out snapshotId))
+                int lastSnapshotId;
+                if (TryParseSnapshotId(entry, out snapshotId))
                 {
                     snapshotIds.Add(snapshotId.ToString(CultureInfo.InvariantCulture));
+                }
+                else if (TryParseSnapshotRange(entry, out snapshotId, out lastSnapshotId))
+                {
+                    rangeConditions.Add(string.Format(CultureInfo.InvariantCulture, "id_snapshot BETWEEN {0} AND {1}", snapshotId, lastSnapshotId));
                 }
             }
 
             // A null, empty or all-invalid list deletes nothing.
-            if (snapshotIds.Count == 0)
+            if (snapshotIds.Count == 0 && rangeConditions.Count == 0)
             {
                 return;
             }
 
-            string deleteAllQuery = string.Format("DELETE FROM {0} WHERE id_snapshot IN ({1})", tableName, string.Join(",", snapshotIds));
+            List<string> conditions = new List<string>();
+            if (snapshotIds.Count > 0)
+            {
+                conditions.Add(string.Format("id_snapshot IN ({0})", string.Join(",", snapshotIds)));
+            }
+            conditions.AddRange(rangeConditions);
+
+            string deleteAllQuery = string.Format("DELETE FROM {0} WHERE {1}", tableName, string.Join(" OR ", conditions));
 
             QueryHelper.ExecuteNonQuery(cnx, deleteAllQuery);
         }
 
+        /// <summary>
+        /// Deletes all records of the given snapshots from this table.
+        /// </summary>
+        /// <param name="cnx"></param>
+        /// <param name="snapshots">Comma separated list of snapshot ids and inclusive ranges,
+        /// for example "2,10-12".</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteSnapshots(DbConnection cnx, string snapshots)
         {
             DeleteSnapshots(TableName, cnx, snapshots);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseSnapshotId(string text, out int snapshotId)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out snapshotId);
+        }
+
+        /// <summary>
+        /// Reads an inclusive range written as first-last. Both ends may be negative, for
+        /// example "-5--1". A range whose first id is above its last id is not valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseSnapshotRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            // A hyphen in the first position is the sign of the first id, not the separator
+            int separator = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            return TryParseSnapshotId(entry.Substring(0, separator), out first)
+                && TryParseSnapshotId(entry.Substring(separator + 1), out last)
+                && first <= last;
         }
 
         public string[] ObjectIdFields
